The outdoor unit entity keeps its repeated readings as separately numbered properties: compressors, Ele, fans, expansion valves, water sensors, solenoid valves, ST states and crank heaters. Code that fills or reads these in a loop has to spell out every name by hand. Nothing ties the compressor slots to INVCount, and nothing rejects a slot number that does not exist. I want each of these groups to be readable and writable by a 1-based slot number, with out-of-range numbers rejected clearly. I also want a way to get only the compressor slots the unit actually has. Existing properties and stored data must stay exactly as they are.

The entity is a flat bag of auto-properties. Wherever the unit reports several of the same kind of reading, the class exposes fixed numbered slots. Comp1 to Comp3 hold per-compressor values, and Ele1 to Ele5 are described as fixed slots whose unused ones stay null. CF1 to CF3 carry fan states, EXV1 and EXV2 the expansion valve openings, and WSG1 and WSG2 the water sensor states. SV1 to SV8 carry valve states, ST1Sta to ST3Sta the liquid-pipe valve states, and CRANK1 and CRANK2 the oil heating states. INVCount, at the end of the class, is documented as the number of compressors.

The monitor code fills these one by one from a receive buffer. It writes Ele1 through Ele4 from consecutive bytes 9 to 12, then CF2, CF3, EXV1 and CRANK2 each by name. The history code does the same from data table columns. Any code that wants to treat a group as a sequence has to write out a separate statement per slot. Nothing guards against asking for a slot that the entity does not have. The relation between INVCount and the three Comp slots also lives only in each caller's head.

I want a slot-number accessor per group: a getter and a setter taking a 1-based slot, plus a public constant with the slot count of that group. Callers can then loop from 1 to the constant instead of naming each property. The numbering follows the digits already in the property names, so slot 2 of the fan group is CF2 and slot 5 of the Ele group is Ele5. A 1-based scheme avoids an off-by-one translation every time someone reads the code next to the protocol.

I consider turning each group into an array property, for example a string array of compressor values. That changes the public shape of the class. The existing Comp1, Ele1 and similar properties are set directly by the monitor and history code, so they must stay as real read/write properties. The class is also marked [Serializable]. With binary serialization the stored shape is the set of instance fields, here the compiler-backed fields of the auto-properties. Replacing them with an array would change what existing saved data deserializes into. Computed read/write array properties layered on top would be picked up by XML serialization as new elements. So I keep the storage as it is and add only methods and const fields. Neither adds an instance field nor a public read/write property, so neither binary nor XML serialization sees anything new.

Reflection over property names, building "Comp" plus the slot number and looking it up, is another option the naming invites. I reject it. It is slow, it silently breaks if a property is renamed, and it gives no compile-time link between the group and its slots. A plain switch per group is verbose but obvious, and each case names the property it touches.

All groups share one private static helper that validates the slot against the group's count and returns it unchanged. If the slot is below 1 or above the count, it throws ArgumentOutOfRangeException with parameter name "slot", the actual value, and a message giving the allowed upper bound. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Because the helper returns the validated slot, each accessor can switch directly on its result. The last slot can be the default case, since anything that reaches the switch is already known to be in range.

The group sizes come straight from the properties that exist. There are 3 compressor slots, 5 Ele, 3 CF, 2 EXV, 2 WSG, 8 SV, 3 ST and 2 CRANK. The SV group covers only SV1 to SV8. SV3a to SV3e, SV5s, SVAbility, SVModel and SVC follow other naming and stay outside the numbered group. T71 to T75 also look like a series, but I leave them out for now. The documentation on them does not describe them as slots, and I would rather not invent a meaning for the numbering.

For compressors I also add a method that returns only the slots in use. It takes INVCount, clamps it below at 0 and above at CompSlotCount, allocates an array of that length and fills it through GetComp. With INVCount at its default of 0 the result is an empty array. With INVCount 2 it is Comp1 and Comp2, with INVCount 3 all three slots. If a frame ever carries INVCount 5, the result is still three entries rather than an exception, since only three slots exist. A negative INVCount gives an empty array instead of a negative-size allocation.

Some concrete cases. Today, filling the Ele group from four consecutive bytes means four statements naming Ele1 to Ele4. With the accessors, SetEle(n, value) for n from 1 to 4 produces exactly the same property values. Ele5 stays null, because nothing writes it, and the documentation on Ele1 saying unused slots stay null remains true. GetCF(3) returns whatever CF3 holds, for instance the string a caller stored there. GetCF(4) or GetCF(0) throws ArgumentOutOfRangeException naming "slot" instead of quietly reading a wrong field. GetSV(8) returns SV8, and SetSV(9, "ON") throws.

Nothing existing changes behaviour. Every property keeps its name, type and auto-implemented get/set, so the assignments in the monitor and history code compile and store the same strings as before. The default values are untouched: null for strings, 0 for the integers, DateTime.MinValue for Date. The comments on Comp1, Ele1 and ST2Sta describe fixed slots and null for unused ones, and those statements are still accurate, so no comment needs correcting.

The new members sit right after the last property of each group: the compressor ones after Comp3, the Ele ones after Ele5, and so on. The shared validation helper goes at the end of the class after INVCount. Keeping each accessor next to the properties it maps means anyone adding a Comp4 or SV9 later sees the count constant and the switch in the same place and can extend both together.

The accessors live on the entity rather than in the BLL classes that fill them because the slot layout is a property of this entity. Both the live monitor path and the history path work with the same groups, and a helper in either of them would probably be duplicated in the other. The accessors have no I/O and no dependencies, which fits a model class.

Tests should pin several things. For every group and every valid slot, a value written through the setter comes back both through the getter and through the named property, and writing the named property shows up through the getter. Slot 0, a negative slot and count + 1 must throw ArgumentOutOfRangeException with ParamName "slot" for each group. GetActiveComps should return lengths 0, 2, 3 and 3 for INVCount values 0, 2, 3 and 5, and 0 for a negative count, with entries matching Comp1 onward in order.

A round-trip check is also worth having. A populated entity serialized and deserialized should come back with identical property values, which confirms that the new constants and methods leave the stored form alone.

@@ -58,6 +58,51 @@
         public string Comp1 { get; set; }
         public string Comp2 { get; set; }
         public string Comp3 { get; set; }
+
+        /// <summary>
+        /// Number of compressor slots, Comp1 to Comp3.
+        /// </summary>
+        public const int CompSlotCount = 3;
+
+        /// <summary>
+        /// Reads CompN by its 1-based slot number.
+        /// </summary>
+        public string GetComp(int slot)
+        {
+            switch (CheckSlot(slot, CompSlotCount))
+            {
+                case 1: return Comp1;
+                case 2: return Comp2;
+                default: return Comp3;
+            }
+        }
+
+        /// <summary>
+        /// Writes CompN by its 1-based slot number.
+        /// </summary>
+        public void SetComp(int slot, string value)
+        {
+            switch (CheckSlot(slot, CompSlotCount))
+            {
+                case 1: Comp1 = value; break;
+                case 2: Comp2 = value; break;
+                default: Comp3 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Compressor slots in use: as many as INVCount, at most CompSlotCount, none when INVCount is not positive.
+        /// </summary>
+        public string[] GetActiveComps()
+        {
+            int count = Math.Min(Math.Max(INVCount, 0), CompSlotCount);
+            string[] comps = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                comps[i] = GetComp(i + 1);
+            }
+            return comps;
+        }
         /// <summary>
         /// 故障代码
         /// </summary>
@@ -117,6 +162,41 @@
         public string Ele4 { get; set; }
 
         public string Ele5 { get; set; }
+
+        /// <summary>
+        /// Number of Ele slots, Ele1 to Ele5.
+        /// </summary>
+        public const int EleSlotCount = 5;
+
+        /// <summary>
+        /// Reads EleN by its 1-based slot number.
+        /// </summary>
+        public string GetEle(int slot)
+        {
+            switch (CheckSlot(slot, EleSlotCount))
+            {
+                case 1: return Ele1;
+                case 2: return Ele2;
+                case 3: return Ele3;
+                case 4: return Ele4;
+                default: return Ele5;
+            }
+        }
+
+        /// <summary>
+        /// Writes EleN by its 1-based slot number.
+        /// </summary>
+        public void SetEle(int slot, string value)
+        {
+            switch (CheckSlot(slot, EleSlotCount))
+            {
+                case 1: Ele1 = value; break;
+                case 2: Ele2 = value; break;
+                case 3: Ele3 = value; break;
+                case 4: Ele4 = value; break;
+                default: Ele5 = value; break;
+            }
+        }
         /// <summary>
         /// 委外机超高压
         /// </summary>
@@ -211,6 +291,37 @@
         /// 风机状态
         /// </summary>
         public string CF3 { get; set; }
+
+        /// <summary>
+        /// Number of fan slots, CF1 to CF3.
+        /// </summary>
+        public const int CFSlotCount = 3;
+
+        /// <summary>
+        /// Reads CFN by its 1-based slot number.
+        /// </summary>
+        public string GetCF(int slot)
+        {
+            switch (CheckSlot(slot, CFSlotCount))
+            {
+                case 1: return CF1;
+                case 2: return CF2;
+                default: return CF3;
+            }
+        }
+
+        /// <summary>
+        /// Writes CFN by its 1-based slot number.
+        /// </summary>
+        public void SetCF(int slot, string value)
+        {
+            switch (CheckSlot(slot, CFSlotCount))
+            {
+                case 1: CF1 = value; break;
+                case 2: CF2 = value; break;
+                default: CF3 = value; break;
+            }
+        }
         /// <summary>
         /// 电子膨胀阀开度
         /// </summary>
@@ -219,6 +330,30 @@
         /// 电子膨胀阀开度
         /// </summary>
         public string EXV2 { get; set; }
+
+        /// <summary>
+        /// Number of expansion valve slots, EXV1 and EXV2.
+        /// </summary>
+        public const int EXVSlotCount = 2;
+
+        /// <summary>
+        /// Reads EXVN by its 1-based slot number.
+        /// </summary>
+        public string GetEXV(int slot)
+        {
+            return CheckSlot(slot, EXVSlotCount) == 1 ? EXV1 : EXV2;
+        }
+
+        /// <summary>
+        /// Writes EXVN by its 1-based slot number.
+        /// </summary>
+        public void SetEXV(int slot, string value)
+        {
+            if (CheckSlot(slot, EXVSlotCount) == 1)
+                EXV1 = value;
+            else
+                EXV2 = value;
+        }
         /// <summary>
         /// 水温度传感器连接状态
         /// </summary>
@@ -227,6 +362,30 @@
         /// 水温度传感器连接状态
         /// </summary>
         public string WSG2 { get; set; }
+
+        /// <summary>
+        /// Number of water sensor slots, WSG1 and WSG2.
+        /// </summary>
+        public const int WSGSlotCount = 2;
+
+        /// <summary>
+        /// Reads WSGN by its 1-based slot number.
+        /// </summary>
+        public string GetWSG(int slot)
+        {
+            return CheckSlot(slot, WSGSlotCount) == 1 ? WSG1 : WSG2;
+        }
+
+        /// <summary>
+        /// Writes WSGN by its 1-based slot number.
+        /// </summary>
+        public void SetWSG(int slot, string value)
+        {
+            if (CheckSlot(slot, WSGSlotCount) == 1)
+                WSG1 = value;
+            else
+                WSG2 = value;
+        }
         /// <summary>
         /// 四通阀状态
         /// </summary>
@@ -259,6 +418,47 @@
         /// 储液罐 吸气电磁阀状态
         /// </summary>
         public string SV8 { get; set; }
+
+        /// <summary>
+        /// Number of numbered valve slots, SV1 to SV8; SV3a to SV3e and SV5s are not among them.
+        /// </summary>
+        public const int SVSlotCount = 8;
+
+        /// <summary>
+        /// Reads SVN by its 1-based slot number.
+        /// </summary>
+        public string GetSV(int slot)
+        {
+            switch (CheckSlot(slot, SVSlotCount))
+            {
+                case 1: return SV1;
+                case 2: return SV2;
+                case 3: return SV3;
+                case 4: return SV4;
+                case 5: return SV5;
+                case 6: return SV6;
+                case 7: return SV7;
+                default: return SV8;
+            }
+        }
+
+        /// <summary>
+        /// Writes SVN by its 1-based slot number.
+        /// </summary>
+        public void SetSV(int slot, string value)
+        {
+            switch (CheckSlot(slot, SVSlotCount))
+            {
+                case 1: SV1 = value; break;
+                case 2: SV2 = value; break;
+                case 3: SV3 = value; break;
+                case 4: SV4 = value; break;
+                case 5: SV5 = value; break;
+                case 6: SV6 = value; break;
+                case 7: SV7 = value; break;
+                default: SV8 = value; break;
+            }
+        }
         /// <summary>
         /// 液管电磁阀状态
         /// </summary>
@@ -275,6 +475,37 @@
         public string ST3Sta { get; set; }
 
         /// <summary>
+        /// Number of ST slots, ST1Sta to ST3Sta.
+        /// </summary>
+        public const int STSlotCount = 3;
+
+        /// <summary>
+        /// Reads STNSta by its 1-based slot number.
+        /// </summary>
+        public string GetSTSta(int slot)
+        {
+            switch (CheckSlot(slot, STSlotCount))
+            {
+                case 1: return ST1Sta;
+                case 2: return ST2Sta;
+                default: return ST3Sta;
+            }
+        }
+
+        /// <summary>
+        /// Writes STNSta by its 1-based slot number.
+        /// </summary>
+        public void SetSTSta(int slot, string value)
+        {
+            switch (CheckSlot(slot, STSlotCount))
+            {
+                case 1: ST1Sta = value; break;
+                case 2: ST2Sta = value; break;
+                default: ST3Sta = value; break;
+            }
+        }
+
+        /// <summary>
         /// String reading, may be null.
         /// </summary>
         public string SVC { get; set; }
@@ -286,6 +517,30 @@
         /// 油加热状态
         /// </summary>
         public string CRANK2 { get; set; }
+
+        /// <summary>
+        /// Number of crank heater slots, CRANK1 and CRANK2.
+        /// </summary>
+        public const int CRANKSlotCount = 2;
+
+        /// <summary>
+        /// Reads CRANKN by its 1-based slot number.
+        /// </summary>
+        public string GetCRANK(int slot)
+        {
+            return CheckSlot(slot, CRANKSlotCount) == 1 ? CRANK1 : CRANK2;
+        }
+
+        /// <summary>
+        /// Writes CRANKN by its 1-based slot number.
+        /// </summary>
+        public void SetCRANK(int slot, string value)
+        {
+            if (CheckSlot(slot, CRANKSlotCount) == 1)
+                CRANK1 = value;
+            else
+                CRANK2 = value;
+        }
         /// <summary>
         /// 委外机超高压
         /// </summary>
@@ -364,5 +619,17 @@
         /// 压缩机数量
         /// </summary>
         public int INVCount { get; set; }
+
+        /// <summary>
+        /// Returns the 1-based slot number unchanged, or throws when it lies outside 1 to count.
+        /// </summary>
+        private static int CheckSlot(int slot, int count)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+            }
+            return slot;
+        }
     }
 }
